The data contract behind the screens is one very large interface. A screen that only draws the offline queue must depend on certificates, exports and onboarding too, and a test that wants to stand up one slow or empty state has to supply every other call first. That undercuts the reason the contract gives for existing. Let a screen or a test depend on a single area of the app, with each area saying what belongs to it. Code that takes the whole contract, and classes that implement it with public methods, must keep working as they are.

The summary on IDataClient makes a promise: a test can stand up any state the Screen draws without sign-in, the network or a machine controlling the clock. The interface underneath makes that promise expensive. Everything from ProjectsAsync to the export calls sits in one body, and the only structure is a run of comment headers such as "measuring sheets" and "offline queue". Those headers mean something to a reader and nothing to the compiler, so nobody can ask for just one of them.

The cost falls on whoever implements or consumes the contract in a small way. A hand-written double for a queue screen has to supply QueueAsync, which it cares about, and also IpcsAsync, RequestExportAsync, CreateProjectAsync and the rest, which it does not. Most of those bodies would probably just throw, which is awkward in a contract whose whole point is that a call ends in a word the Screen can draw rather than in an exception.

Take a class declared as implementing IDataClient whose only method is QueueAsync. Today it fails to compile, with CS0535 for SheetsAsync, JournalAsync, VariationsAsync and every other member it lacks. Once the queue calls have an interface of their own, the same author declares IQueueScreenData, writes that method and the few queue actions beside it, and is finished. The failure for a missing queue call stays, which is right; the failures for certificates and exports go away.

The other input worth following is a caller holding the full type. Given an IDataClient called client, client.SheetsAsync("p1", "03.30") binds to SheetsAsync today because IDataClient declares it. Afterwards IDataClient inherits ISheetScreenData, member lookup on an interface includes its base interfaces, and the same expression binds to the same signature with the same return type. The arguments and the outcome do not move, and no cast is needed.

So I turn each header into a real boundary. The areas become public interfaces in the same namespace, and IDataClient becomes the sum of them with an empty body. I keep the header lines above each part, including version marks such as v4.12 and v4.13, because they are how someone scrolling finds an area, and nothing about them becomes wrong by moving out one level.

I considered leaving the members in place and giving them default bodies, so that a double could skip what it does not need. That would hide real gaps: the live client could lose a call and still compile, and the default would have to invent an outcome for a read nobody answered. An abstract base class for tests has a similar flaw, and it also leaves screens depending on everything. Splitting keeps the compiler strict inside each area and narrows only the width.

The names need care. LiveDataClient already implements ICostPlusDataClient and ISiteDataClient beside IDataClient, so another family ending in DataClient would read as if it belonged with those. I use the ScreenData ending instead, which says who the consumer is and matches the way the summary speaks of the Screen. I still have to check that none of these names is taken in the namespace; a clash would show up at once as a compile error.

Most boundaries follow the headers directly, but two deserve a word. The certificate header also mentions variations.list, while the variation calls stand under a header of their own further down. I leave the header text alone and let the certificate part point to IVariationScreenData, so the old wording does not send anyone to the wrong place. Rate analysis and the mix lab share IRateScreenData, because the make-vs-buy answer already weighs factory mixes and a screen about rates is likely to want both.

Exports and connection stay together as the header has them. It is tempting to separate the connection state, since a banner might want it without export jobs. What decides it for me is that both subscriptions live there, which makes it the one part that pushes. Every other part is plain request and answer, so its double has no handlers to hold. If a connection-only consumer appears, that part can be divided again in the same compatible way.

Compatibility for implementers rests on how they implement. The methods I know of on LiveDataClient and MockDataClient, such as IpcAsync, AttentionAsync and DraftVariationAsync, are public, and a public method satisfies an inherited interface member exactly as it satisfies a declared one. An explicit implementation written as IDataClient.Something would stop compiling, since it has to name the interface that declares the member. I expect none, but a search for that form belongs in the work.

Two softer effects are worth knowing. Reflection over typeof(IDataClient) with GetMethods does not return members of base interfaces, so a tool listing calls that way would find none and would have to walk GetInterfaces. Assemblies compiled against the old shape need rebuilding together, which is probably how the app is built anyway. Neither touches what is sent to the Server, because every signature stays as it stands.

The container side is probably the only follow-up. If IDataClient is registered for injection, asking for IQueueScreenData directly will not resolve until someone registers it. That need not hold anything up: a screen can take the narrow type in its constructor and be handed the full client, which converts implicitly. I would leave registrations alone until a screen actually narrows, instead of adding a dozen that nobody asks for.

The comments have to follow. The opening sentence says the Screen sees this and nothing else, which stops being accurate once a Screen may take one part, so it gains that allowance. I also add a paragraph saying that new calls go on a part and never on the sum, because otherwise the next addition will land in the empty body and the split will erode. Each part gets a short summary saying what it covers and, where a reader might guess wrong, where the neighbouring calls are.

For tests, the compiler does most of the checking: both clients must still build unchanged, and a call through the full type must still resolve. Beyond that I would pin two things. A small double implementing only IReportScreenData should be enough to drive whatever consumes it, with no write outcome in sight. And a check that IDataClient declares no members of its own, while every ScreenData interface is among its base interfaces, would catch both a call added in the wrong place and a new part left out of the sum.

@@ -1,7 +1,7 @@
 namespace Talrara.App.Data;
 
 /// <summary>
-/// The Screen sees this and nothing else. Why: every state it draws —
+/// The Screen sees this, or one part of it, and nothing else. Why: every state it draws —
 /// empty, populated, slow, down, archived — needs its own shape, and a
 /// test can stand one of those up without sign-in, the network, or a
 /// machine controlling the clock (Server/src/_lib/boq.ts:61).
@@ -11,11 +11,37 @@
 /// mean the row, the chip, the screen and the print were four places
 /// that had to agree about one quantity (Server/src/_lib/boq.ts:39).
 /// Every Server call therefore ends in a word the Screen can draw.
-/// </summary>
-public interface IDataClient
-{
-  // ─────── projects & dashboard ───────
-
+///
+/// The contract is cut into one part per area of the app, below, and this
+/// type is their sum. A Screen that draws a single area can take that part
+/// alone, and the test double behind it then answers for that part only.
+/// New calls go on the part they belong to, never here; a new part is
+/// added to the list, or the clients are not held to it.
+/// </summary>
+public interface IDataClient :
+  IProjectScreenData,
+  IBoqScreenData,
+  ISheetScreenData,
+  ICertificateScreenData,
+  IRateScreenData,
+  IReportScreenData,
+  IOnboardingScreenData,
+  IImportScreenData,
+  IQueueScreenData,
+  IVariationScreenData,
+  IExportScreenData
+{
+}
+
+// ─────── projects & dashboard ───────
+
+/// <summary>
+/// What the project screens draw: the list, one project's record, its WBS,
+/// its dashboard and the alerts that want attention. Reads only; creating
+/// a project is on <see cref="IOnboardingScreenData"/>.
+/// </summary>
+public interface IProjectScreenData
+{
   Task<ReadOutcome<IReadOnlyList<ProjectSummary>>> ProjectsAsync();
   /// <summary>
   /// One project's full record, keyed by the same id string the summaries above hand out. The
@@ -36,9 +62,18 @@
   /// The list may be empty. An empty list is a populated answer with nothing in it, not a failure.
   /// </summary>
   Task<ReadOutcome<IReadOnlyList<Alert>>> AttentionAsync(string id);
-
-  // ─────── boq.list & prices.list (v4.12) ───────
-
+}
+
+// ─────── boq.list & prices.list (v4.12) ───────
+
+/// <summary>
+/// The bill of one project, and the price book. The book belongs to no
+/// project, but the two share a part because an uplift starts from a
+/// project and answers with price rows. Filling the book from a region's
+/// seed is on <see cref="IImportScreenData"/>.
+/// </summary>
+public interface IBoqScreenData
+{
   /// <summary>
   /// BOQ lines of one project.
   /// </summary>
@@ -57,9 +92,17 @@
 
   /// <summary>Raise a project's prices by a percentage.</summary>
   Task<WriteOutcome<IReadOnlyList<PriceRow>>> UpliftPricesAsync(string id, decimal pct);
-
-  // ─────── measuring sheets ───────
-
+}
+
+// ─────── measuring sheets ───────
+
+/// <summary>
+/// Measuring sheets: listed by project and code, opened by the sheet's own
+/// id, saved from a draft. Turning a sheet into a variation is on
+/// <see cref="IVariationScreenData"/>, which needs only the sheet's id.
+/// </summary>
+public interface ISheetScreenData
+{
   Task<ReadOutcome<IReadOnlyList<Sheet>>> SheetsAsync(string id, string code);
   /// <summary>
   /// Keyed by the sheet's own id, not by project and code as in SheetsAsync.
@@ -70,10 +113,18 @@
   /// not from the draft they sent.
   /// </summary>
   Task<WriteOutcome<Sheet>> SaveSheetAsync(SheetDraft draft);
-
-
-  // ─────── ipcs.list & variations.list (v4.13) ───────
-
+}
+
+// ─────── ipcs.list & variations.list (v4.13) ───────
+
+/// <summary>
+/// Payment certificates, from the list through issue, submission and
+/// signoff. Reads and writes stay together: every write here answers with
+/// the same IpcDetail the certificate screen already draws. The list of
+/// variations is on <see cref="IVariationScreenData"/>.
+/// </summary>
+public interface ICertificateScreenData
+{
   /// <summary>
   /// The payment certificates of one project — every row the server holds,
   /// INCLUDING the draft a preparer has not issued yet.
@@ -118,10 +169,17 @@
   /// still on the OLD single-ladder contract always got back, so their ladder
   /// reads exactly as it did.</summary>
   Task<ReadOutcome<IpcDetail>> SettlementForAsync(string id, int no, string code);
-
-
-  // ─────── prices.calc & boq rate analysis (v4.14a) ───────
-
+}
+
+// ─────── prices.calc & boq rate analysis (v4.14a) ───────
+
+/// <summary>
+/// How a rate is built up, and the mix lab beside it. They share a part
+/// because the make-vs-buy answer already weighs factory mixes against a
+/// line's own analysis. Reads only: nothing here changes a price.
+/// </summary>
+public interface IRateScreenData
+{
   /// <summary>One measure's built-up rate, container by container, against what
   /// this project pays for it — the screen's drill-in, numbers ordered as stored
   /// and formatted in the request's own numbering.</summary>
@@ -142,9 +200,17 @@
 
   /// <summary>One factory mix for the first method the reference offered.</summary>
   Task<ReadOutcome<MixDesign>> MixAsync(string grade, string exposure, decimal volume);
-
-  // ─────── journal, reports, organisation ───────
-
+}
+
+// ─────── journal, reports, organisation ───────
+
+/// <summary>
+/// The journal, the daily report, and the organisation and settings pages.
+/// None of these calls is a write, so a double for this part never has to
+/// make up a WriteOutcome.
+/// </summary>
+public interface IReportScreenData
+{
   Task<ReadOutcome<IReadOnlyList<JournalEntryDto>>> JournalAsync(string id);
   /// <summary>
   /// The report is asked for one calendar day. The DateTimeOffset carries an offset, so the same
@@ -159,9 +225,18 @@
   /// Takes no scope argument. Settings are read without naming a project or an organisation.
   /// </summary>
   Task<ReadOutcome<Settings>> SettingsAsync();
-
-  // ─────── onboarding & project creation ───────
-
+}
+
+// ─────── onboarding & project creation ───────
+
+/// <summary>
+/// The way in: onboarding steps, the templates, the WBS preview, and the
+/// project created at the end. The preview is here and not on
+/// <see cref="IProjectScreenData"/> because it works from a shape that has
+/// no project yet.
+/// </summary>
+public interface IOnboardingScreenData
+{
   Task<ReadOutcome<Onboarding>> OnboardingAsync();
   /// <summary>
   /// Stores one named onboarding step as done or not done. The step is a free string, so an unknown
@@ -182,9 +257,17 @@
   /// read.
   /// </summary>
   Task<WriteOutcome<ProjectDetail>> CreateProjectAsync(ProjectDraft draft);
-
-  // ─────── import & price seeds ───────
-
+}
+
+// ─────── import & price seeds ───────
+
+/// <summary>
+/// Figures brought in from outside: a BOQ file, or a region's price seed.
+/// Each is a pair, one call that shows what would be taken and one that
+/// writes it, and a screen needs both halves to let anyone confirm.
+/// </summary>
+public interface IImportScreenData
+{
   Task<PreviewOutcome<ImportPreview>> PreviewImportAsync(string fileName);
   /// <summary>
   /// Takes back the preview object that PreviewImportAsync returned. A preview built any other way
@@ -199,9 +282,17 @@
   /// Writes the region's seed into the price book and returns the resulting price rows.
   /// </summary>
   Task<WriteOutcome<IReadOnlyList<PriceRow>>> ApplyPriceSeedAsync(string region);
-
-  // ─────── offline queue ───────
-
+}
+
+// ─────── offline queue ───────
+
+/// <summary>
+/// The offline queue: what is waiting, and what can be done with one item —
+/// retry it, discard it, or settle its conflict. Whether the app is online
+/// at all is on <see cref="IExportScreenData"/>.
+/// </summary>
+public interface IQueueScreenData
+{
   Task<ReadOutcome<IReadOnlyList<QueueItem>>> QueueAsync();
   /// <summary>
   /// Ids here are queue item ids, not project ids.
@@ -217,9 +308,17 @@
   /// returned for the Screen to redraw.
   /// </summary>
   Task<WriteOutcome<QueueItem>> ResolveConflictAsync(string id, ConflictKeep keep);
-
-  // ─────── variations ───────
-
+}
+
+// ─────── variations ───────
+
+/// <summary>
+/// Variations: listed by project, drafted from a measuring sheet, then
+/// submitted. The sheet itself is read and saved on
+/// <see cref="ISheetScreenData"/>.
+/// </summary>
+public interface IVariationScreenData
+{
   Task<ReadOutcome<IReadOnlyList<Variation>>> VariationsAsync(string id);
   /// <summary>
   /// A variation draft is built from a measuring sheet's id, not a project id.
@@ -229,9 +328,17 @@
   /// Submits the draft that DraftVariationAsync returned and gives back the stored Variation.
   /// </summary>
   Task<WriteOutcome<Variation>> SubmitVariationAsync(VariationDraft draft);
-
-  // ─────── exports & connection ───────
-
+}
+
+// ─────── exports & connection ───────
+
+/// <summary>
+/// Export jobs and the connection state. This is the one part that pushes:
+/// both subscriptions are here, so a double for any other part has no
+/// handlers to keep or to release.
+/// </summary>
+public interface IExportScreenData
+{
   Task<WriteOutcome<ExportJob>> RequestExportAsync(ExportSpec spec);
   /// <summary>
   /// Lists every export job for one project, whatever stage each has reached.
